LoadAsync in the journal document read service has grown into one long method. It copies the actor, authorizes, loads, and then runs three separate document checks inline: identity, line completeness, and the Prepare round trip. Each check carries its own long comment and repeats `document.Lines`, and the completeness check walks the lines several times to find null, non-positive or duplicate ids. Please restructure it so each check stands on its own and LoadAsync reads as a short sequence of steps. Every exception type, message and check order must stay exactly as it is today.

LoadAsync does everything in one body. It copies the incoming actor with an inline conditional expression and authorizes the copy. It throws if the request is null, honours cancellation, awaits the repository, and authorizes the copy again. After that it validates the loaded snapshot in three stages, all written inline. First, a null document or one whose Id differs from `request.Id` is rejected. Second, an empty line list, a null line, a non-positive line id or a duplicated id is rejected. Third, the lines are mapped into `JournalLineValues`, passed through `JournalEntryPreparation.Prepare`, and the result must match one-for-one in count and in each line's Debit and Credit.

This is awkward because the authorization and loading flow is hard to see. A reader has to get past roughly twenty lines of document checks and their comments to reach `return document`. Each stage also reaches back into `document.Lines` several times.

The completeness stage has its own inefficiency. It reads `Count`, walks the list once with `Any` for null and non-positive ids, and then walks it again with `Select(...).Distinct().Count()` to find duplicates. That builds a distinct set only to compare its size. A single pass with a `HashSet<int>` whose `Add` returns false on a repeat does the same job. It stops at the first offending line and needs no second enumeration.

I want LoadAsync to read as a sequence of named steps, with each document check as a private static helper that takes only what it needs.

The identity check becomes a helper that takes the possibly-null snapshot and the requested id, and returns the snapshot when it matches. Returning it keeps nullable flow analysis happy at the call site without a new attribute import. This matters because the repository can hand back null; one of the self-tests completes its fake load with `Task.FromResult<JournalDocumentSnapshot>(null)`. The call site reassigns `document` from the helper, so everything after it works on a value known to be non-null.

The line checks take `IReadOnlyList<JournalDocumentLine>`, which is the declared type of `Lines`. They do not take the whole snapshot, because they care only about the lines.

The actor copy moves into a small static helper next to Authorize. The two authorization calls in LoadAsync already share one captured value, so the real duplication there is small. Naming the copy step still puts the explanation of why the copy exists in one spot, and the comment above the call site stays true.

I considered going further and folding the two `Authorize(captured)` calls, or the cancellation checks around the await, into a wrapper. I decided against it. The comments explain that the second check exists to discard a document whose permission was withdrawn during the await. Hiding that behind a wrapper would make the ordering harder to audit, not easier. I also considered rewriting the comparison loop with `Zip`. That would drop the explicit index, which the existing comment about comparing by index relies on, and `Zip` would silently truncate if the counts ever differed. So the count check and the indexed loop move into the helper unchanged.

The order of the checks must be preserved exactly. The identity check comes first, so a wrong document never reaches the line checks. The completeness check must run before Prepare, because the Prepare projection dereferences every line and would throw a NullReferenceException on a null line instead of the intended InvalidOperationException.

Inside the completeness check, evaluation order changes slightly. The current code finds any null or non-positive id anywhere before it looks for duplicates. The new single pass checks null, positivity and uniqueness line by line. All three failures throw the same InvalidOperationException with the same Arabic message, so no caller can tell the difference. The null test must stay first in the per-line condition, so that `line.Id` is never read on a null line.

Two examples. Lines with ids 3, 5 and 5 currently give a distinct count of two against three lines, so the method throws the incomplete-lines message. With the new lines, `seen.Add(3)` and the first `seen.Add(5)` return true, the second `seen.Add(5)` returns false, `Any` becomes true, and the same message is thrown at the third line. A document with lines 1 and 2, debits 10 and 0, and credits 0 and 10, with Prepare returning those amounts unchanged, passes every stage today and still passes. The snapshot is returned as the same instance the repository produced. If Prepare turned a saved 10.005 into 10.00, the indexed comparison in the new helper still differs at that line and throws the precision message as before.

The header comment lists the three checks and remains accurate. I will add that each lives in its own helper, so someone reading the summary knows where to look. The comments currently inside LoadAsync move to the helpers as doc comments. The duplicate-id example is reworded to describe the single pass.

Existing self-tests pin most of this behaviour already. A test should confirm four things. A null document and a mismatched id both give the not-found message. An empty line array, like the one a layout self-test feeds in for document 82, gives the incomplete-lines message. Duplicate ids still fail. A null line fails with InvalidOperationException rather than NullReferenceException.

@@ -3,7 +3,8 @@
  * stored lines pass the domain's journal preparation unchanged. JournalDocumentReadService
  * authorizes a copy of the actor, reads through the repository, and authorizes that copy again
  * after the await. It then checks the document's identity, that its lines are complete, and that
- * JournalEntryPreparation.Prepare reproduces each line's debit and credit. JournalDocumentSnapshot
+ * JournalEntryPreparation.Prepare reproduces each line's debit and credit, each check in its own
+ * helper and always in that order. JournalDocumentSnapshot
  * and JournalDocumentLine are immutable carriers that the repository fills.
  */
 using System;
@@ -112,6 +113,13 @@
             throw new UnauthorizedAccessException("لا تملك صلاحية قراءة القيد المحفوظ.");
     }
 
+    /// <summary>
+    /// Copies the caller's actor so that later edits to the caller's object reach neither
+    /// authorization check.
+    /// </summary>
+    private static OperationActor? CaptureActor(OperationActor? actor)
+        => actor is null ? null : new OperationActor { UserName = actor.UserName, UserRole = actor.UserRole };
+
     public Task<JournalDocumentSnapshot> LoadAsync(JournalDocumentReadRequest request, OperationActor? actor)
         => LoadAsync(request, actor, CancellationToken.None);
 
@@ -121,7 +129,7 @@
         // The actor is copied before the first check, and the same copy is checked again after the
         // load. Edits the caller makes to its own object during the await therefore affect neither
         // check.
-        var captured = actor is null ? null : new OperationActor { UserName = actor.UserName, UserRole = actor.UserRole };
+        var captured = CaptureActor(actor);
         Authorize(captured);
         // Authorization runs before the null check on request, so an unauthorized caller gets
         // UnauthorizedAccessException even when the request is null.
@@ -132,26 +140,50 @@
         // If permission was withdrawn while the repository ran, the loaded document is discarded
         // here.
         Authorize(captured);
-        // A document whose Id differs from the requested Id is treated the same as a missing one.
-        if (document is null || document.Id != request.Id)
-            throw new InvalidOperationException("القيد المحفوظ غير موجود أو لا يطابق طلب الطباعة.");
-        // Rejects an empty line list, null lines, non-positive line ids and duplicate ids. For
-        // example, ids 3, 5, 5 give two distinct values for three lines and fail.
-        if (document.Lines.Count == 0 || document.Lines.Any(line => line is null || line.Id <= 0)
-            || document.Lines.Select(line => line.Id).Distinct().Count() != document.Lines.Count)
-            throw new InvalidOperationException("سطور القيد المحفوظ غير مكتملة؛ لم تُنشأ معاينة طباعة.");
-        // Read through the same domain preparation used by submission and require every saved line to qualify.
-        var prepared = JournalEntryPreparation.Prepare(document.Lines.Select(line => new JournalLineValues(
-            line.AccountCode, line.Debit, line.Credit, line.Description, line.CostCenterId)));
-        // Prepare must return exactly one entry per saved line; any difference in count rejects
-        // the document.
-        if (prepared.Count != document.Lines.Count)
-            throw new InvalidOperationException("القيد المحفوظ يحتوي سطورًا غير صالحة للطباعة.");
-        // Lines are compared by index. If Prepare returned 10.00 for a saved debit of 10.005, the
-        // values differ and loading fails instead of printing a recalculated amount.
-        for (var i = 0; i < prepared.Count; i++)
-            if (prepared[i].Debit != document.Lines[i].Debit || prepared[i].Credit != document.Lines[i].Credit)
-                throw new InvalidOperationException("دقة القيد المحفوظ غير متوافقة؛ لم يُعد حسابه للطباعة.");
+        // Identity first, then line completeness, then the preparation round trip; the line
+        // checks must run before Prepare, which reads every line.
+        document = RequireRequestedDocument(document, request.Id);
+        EnsureLinesComplete(document.Lines);
+        EnsurePreparationUnchanged(document.Lines);
         return document;
     }
+
+    /// <summary>
+    /// A document whose Id differs from the requested Id is treated the same as a missing one.
+    /// </summary>
+    private static JournalDocumentSnapshot RequireRequestedDocument(JournalDocumentSnapshot? document, int requestedId)
+    {
+        if (document is null || document.Id != requestedId)
+            throw new InvalidOperationException("القيد المحفوظ غير موجود أو لا يطابق طلب الطباعة.");
+        return document;
+    }
+
+    /// <summary>
+    /// Rejects an empty line list, null lines, non-positive line ids and duplicate ids in a single
+    /// pass. For example, ids 3, 5, 5 fail at the third line because 5 has already been seen.
+    /// </summary>
+    private static void EnsureLinesComplete(IReadOnlyList<JournalDocumentLine> lines)
+    {
+        var seen = new HashSet<int>();
+        if (lines.Count == 0 || lines.Any(line => line is null || line.Id <= 0 || !seen.Add(line.Id)))
+            throw new InvalidOperationException("سطور القيد المحفوظ غير مكتملة؛ لم تُنشأ معاينة طباعة.");
+    }
+
+    /// <summary>
+    /// Reads the saved lines through the same domain preparation used by submission and requires
+    /// every saved line to qualify. Prepare must return exactly one entry per saved line; any
+    /// difference in count rejects the document. Lines are compared by index. If Prepare returned
+    /// 10.00 for a saved debit of 10.005, the values differ and loading fails instead of printing
+    /// a recalculated amount.
+    /// </summary>
+    private static void EnsurePreparationUnchanged(IReadOnlyList<JournalDocumentLine> lines)
+    {
+        var prepared = JournalEntryPreparation.Prepare(lines.Select(line => new JournalLineValues(
+            line.AccountCode, line.Debit, line.Credit, line.Description, line.CostCenterId)));
+        if (prepared.Count != lines.Count)
+            throw new InvalidOperationException("القيد المحفوظ يحتوي سطورًا غير صالحة للطباعة.");
+        for (var i = 0; i < prepared.Count; i++)
+            if (prepared[i].Debit != lines[i].Debit || prepared[i].Credit != lines[i].Credit)
+                throw new InvalidOperationException("دقة القيد المحفوظ غير متوافقة؛ لم يُعد حسابه للطباعة.");
+    }
 }
